The range selection keeps the rule "stretch the rectangle between the start and end lines, report it, recompute min/max/average" in several copies. The start-line drag, the end-line drag and the second Alt-click each order the rectangle their own way: the two drags use mirrored if/else blocks and the click uses Math.Min/Math.Max. The subtitle ordering in the annotation setup is a fourth copy. The copies are easy to let drift apart. The rule should exist once and every path should use it. Rectangle bounds, reported dates, statistics, labels and subtitle must stay exactly as they are today, including when a line has no position yet.

Three places finish a range in almost the same way. StartLineMouseMove and EndLineMouseMove each snap the mouse date to a sample and move their own line. Then each runs an if/else on EndLine.X > StartLine.X to decide which rectangle edge the moved line becomes and resets the other edge to the other line's X behind a "!=" guard. After that each invokes RangeChanged with the rectangle ends, calls GetAverageOfSeries and, on success, SetAnnotations. The second Alt-click in RangeMouseDown does the same work with Math.Min and Math.Max over x and _startX, and sets EndLine.X only after the range has been reported. SetAnnotations then repeats the EndLine.X > StartLine.X comparison to get x1 and x2, which it uses only for the subtitle.

The two drag branches are mirror images, and each is easy to misread. In fact both reduce to one statement: the rectangle's minimum is the left line and its maximum is the right line. In StartLineMouseMove the true branch sets Range.MinimumX to the date just written to StartLine.X and Range.MaximumX to EndLine.X. The else branch sets Range.MaximumX to StartLine.X's value and Range.MinimumX to EndLine.X. EndLineMouseMove does the same with the roles swapped. The "!=" guards change nothing, because the assignment they skip would write the value that is already there.

I want a single private method that orders Range from the two lines, raises RangeChanged and recomputes the statistics and annotations. The two drag handlers call it right after moving their line. The second Alt-click first puts EndLine.X and its thickness in place and then calls it. SetAnnotations is only reached through this path, so it can take the subtitle ends from Range.MinimumX and Range.MaximumX and drop its own x1/x2 block.

The obvious alternative is the Math.Min/Math.Max form the click handler already uses. I am keeping the strict comparison instead, because the two forms differ once a line has a NaN position. ResetAnnotations leaves both lines at NaN, and after the first Alt-click EndLine is still NaN. With EndLine.X NaN and StartLine.X at 100, the current drag code takes the else branch and produces Range.MinimumX = NaN and Range.MaximumX = 100. Math.Max(100, NaN) would give NaN for the maximum as well. The method therefore keeps "if EndLine.X > StartLine.X the minimum is StartLine.X, otherwise it is EndLine.X" and mirrors that for the maximum. This is exactly the mapping both drag handlers and SetAnnotations use today, so no NaN or equal-position case changes. When the lines are equal the else branch gives both edges the same value, as now.

For the click path I must check that switching from x/_startX to the line positions is safe. The first click sets StartLine.X = _startX. Until the second click, both line drag handlers do nothing, because _startX is not NaN. So at the second click StartLine.X still equals _startX, and EndLine.X is set to x before the method runs. Both values are real dates, and for non-NaN numbers Math.Min/Math.Max give the same edges as the ordered comparison. With _startX = 100 and a second click at x = 80, the current code gives Range 80..100. The new code compares EndLine.X = 80 against StartLine.X = 100, takes the else branch and also gives 80..100. The subtitle receives 80 and 100 in both versions.

One ordering changes. EndLine.X and its thickness of 5 are now set before RangeChanged fires rather than after. The callback passes only the two rectangle dates to the owner, which probably does not read EndLine, so the reported values are the same. The plot is redrawn only at the end of the handler, so nothing is drawn in between. _startX is still cleared after the statistics, as before.

Take a drag example. StartLine sits at 100 and EndLine at 120, and the start line is dragged to a sample at 130. The old StartLineMouseMove sees EndLine.X = 120, which is not greater than 130, so it sets Range.MaximumX = 130 and Range.MinimumX = 120. The new method sees the same comparison and assigns MinimumX = EndLine.X = 120 and MaximumX = StartLine.X = 130. The indices GetAverageOfSeries uses are written to the fields before the call, as now, so the statistics are identical.

In SetAnnotations, the x1/x2 block and Range now always agree, since Range was just ordered by the same comparison. Its summary comment talks about x1 and x2, so I will rewrite it to say the method expects Range to span the lines already and takes the subtitle dates from it. The comments in the drag handlers that explain the rectangle edge being reset also need a shorter replacement. The one in RangeMouseDown about Min/Max ordering needs the same, because the ordering now comes from the lines.

Nothing public changes. The handler signatures that the graph view model subscribes to stay the same, as do ResetAnnotations, SetRangeTextPosition and the RangeChanged contract. The new method is private. No other code in the file computes the range from the lines: RangeMouseDown's first click collapses the range to _startX on purpose and stays as it is.

A test should pin several cases. An Alt-click pair with the second click left of the first must yield the same Range, subtitle dates and statistics as before. Dragging either line past the other must flip the edges correctly. Dragging the start line while EndLine.X is NaN must still leave Range.MinimumX NaN and Range.MaximumX at the dragged date. Equal line positions must give a zero-width rectangle.

@@ -346,16 +346,11 @@
             }
             if (dateValueEventArg != null)
             {
-              var x = DateTimeAxis.ToDouble(dateValueEventArg.Date);
-              // Min/Max order the rectangle, so the second click may be left or right of the
-              // first.
-              Range.MinimumX = Math.Min(x, _startX);
-              Range.MaximumX = Math.Max(x, _startX);
-              RangeChanged?.Invoke(DateTimeAxis.ToDateTime(Range.MinimumX), DateTimeAxis.ToDateTime(Range.MaximumX));
-              EndLine.X = x;
+              // The rectangle is ordered from the two lines, so the second click may be left or
+              // right of the first.
+              EndLine.X = DateTimeAxis.ToDouble(dateValueEventArg.Date);
               EndLine.StrokeThickness = 5;
-              if (GetAverageOfSeries(out double average, out double min, out double max))
-                SetAnnotations(average, min, max);
+              UpdateRangeFromLines();
               _startX = double.NaN;
             }
           }
@@ -401,21 +396,33 @@
     }
 
     /// <summary>
-    /// x1 and x2 are the line positions in left-to-right order and are used only for the subtitle.
+    /// Stretches Range between StartLine and EndLine in left-to-right order, reports the new range
+    /// and recomputes the statistics and annotations. The strict comparison keeps a NaN line
+    /// position on the edge it lands on today instead of spreading it to both edges.
+    /// </summary>
+    private void UpdateRangeFromLines()
+    {
+      if (EndLine.X > StartLine.X)
+      {
+        Range.MinimumX = StartLine.X;
+        Range.MaximumX = EndLine.X;
+      }
+      else
+      {
+        Range.MinimumX = EndLine.X;
+        Range.MaximumX = StartLine.X;
+      }
+      RangeChanged?.Invoke(DateTimeAxis.ToDateTime(Range.MinimumX), DateTimeAxis.ToDateTime(Range.MaximumX));
+      if (GetAverageOfSeries(out double average, out double min, out double max))
+        SetAnnotations(average, min, max);
+    }
+
+    /// <summary>
+    /// Expects Range to span the two lines already, as UpdateRangeFromLines leaves it; its ends
+    /// also give the subtitle dates.
     /// </summary>
     private void SetAnnotations(double average, double min, double max)
     {
-      double x1, x2;
-      if (EndLine.X > StartLine.X)
-      {
-        x1 = StartLine.X;
-        x2 = EndLine.X;
-      }
-      else
-      {
-        x1 = EndLine.X;
-        x2 = StartLine.X;
-      }
       MinLine.Y = min;
       MaxLine.Y = max;
       AverageLine.Y = average;
@@ -476,7 +483,7 @@
           }
         }
       }
-      _model.Subtitle = GetSubTitle(x1, x2);
+      _model.Subtitle = GetSubTitle(Range.MinimumX, Range.MaximumX);
     }
 
     /// <summary>
@@ -551,25 +558,9 @@
         _firstDateValueIndex = GetDateValueIndex(ref date) ?? _firstDateValueIndex;
         _firstDateRangeAvg = date;
         StartLine.X = DateTimeAxis.ToDouble(date);
-        // Keeps the rectangle between the two lines when the start line is dragged past the end
-        // line; the rectangle edge facing EndLine is reset to EndLine.X.
-        if (EndLine.X > StartLine.X)
-        {
-          Range.MinimumX = DateTimeAxis.ToDouble(date);
-          if (Range.MaximumX != EndLine.X)
-            Range.MaximumX = EndLine.X;
-        }
-        else
-        {
-          Range.MaximumX = DateTimeAxis.ToDouble(date);
-          if (Range.MinimumX != EndLine.X)
-            Range.MinimumX = EndLine.X;
-        }
-        RangeChanged?.Invoke(DateTimeAxis.ToDateTime(Range.MinimumX), DateTimeAxis.ToDateTime(Range.MaximumX));
-        // The statistics and annotations are recomputed on every move, so the labels follow the
-        // drag.
-        if (GetAverageOfSeries(out double average, out double min, out double max))
-          SetAnnotations(average, min, max);
+        // The rectangle, the statistics and the annotations are recomputed on every move, so they
+        // follow the drag even when the start line passes the end line.
+        UpdateRangeFromLines();
         _model.InvalidatePlot(false);
         e.Handled = true;
       }
@@ -606,21 +597,7 @@
         _lastDateValueIndex = GetDateValueIndex(ref date) ?? _lastDateValueIndex;
         _lastDateRangeAvg = date;
         EndLine.X = DateTimeAxis.ToDouble(date);
-        if (EndLine.X > StartLine.X)
-        {
-          Range.MaximumX = DateTimeAxis.ToDouble(date);
-          if (Range.MinimumX != StartLine.X)
-            Range.MinimumX = StartLine.X;
-        }
-        else
-        {
-          Range.MinimumX = DateTimeAxis.ToDouble(date);
-          if (Range.MaximumX != StartLine.X)
-            Range.MaximumX = StartLine.X;
-        }
-        RangeChanged?.Invoke(DateTimeAxis.ToDateTime(Range.MinimumX), DateTimeAxis.ToDateTime(Range.MaximumX));
-        if (GetAverageOfSeries(out double average, out double min, out double max))
-          SetAnnotations(average, min, max);
+        UpdateRangeFromLines();
         _model.InvalidatePlot(false);
         e.Handled = true;
       }
